The start screen can only show the two 3D frame rates. The detailed per-test score list, with its total line and the QR code built from the saved payload, is never shown: nothing starts it, and the QR image is hidden after every launch anyway. It also always reads the score file from persistentDataPath, even when the Android host names another score directory. The host should be able to ask for the detailed list as its own launch type. That view should read the same score file as the summary, include the two frame rates, and keep the QR code visible.

Start reads a launch type from the Android host through getLoadType and dispatches on it. Values of 10 or more turn on debug logging and then drop by 10. A value of 0 or 8 starts Marooned, 2 opens Garden loading, 3 opens PhysX, and 4 resets the scores and then opens PhysX. Every other value starts showScores3D, which prints the Marooned and Garden frame rates. Outside Android the type stays 1, so it also ends in that summary.

showScores is a second, much richer view. It prints the total score, one line per id from SID_MIN up to but not including SID_ALL, and fills the QRCodeImg raw image from getURI and Encode. No branch of the dispatch calls it. Even if one did, Start ends by deactivating QRCodeImg unconditionally, so the QR code it draws could never be seen. The QR plumbing, the 256x256 texture and the translated score names all exist, but no launch reaches them.

There is also a quieter mismatch. showScores3D asks the host for getScorePath and uses that directory when the answer is longer than 5 characters. showScores always uses persistentDataPath. If the detailed view were wired up as it stands, a host that keeps scores elsewhere would see its frame rates from one file and its detailed list from another.

I want a launch type that opens the detailed view. I pick 5, because it sits next to the existing small values and 15 then means the same view with logging, following the existing minus-10 rule. One behaviour does change: a host that sends 5 today gets the frame-rate summary, and after this it gets the detailed list. Every other value keeps its current branch, and the final else still shows showScores3D, so the default and non-Android path is untouched. The comment above the dispatch lists the meaning of each value, so it has to mention 5. The file header says what the screen can show, so it needs the new view as well.

To keep the QR code visible, the final lines of Start must stop hiding QRCodeImg for this one case. I add a private flag, showDetails, set only in the new branch, and hide the image only when the flag is false. The exit button is still hidden in every case. The ordering matters here. GameObject.Find does not find inactive objects, and showScores calls it on QRCodeImg. That works because StartCoroutine runs the coroutine body synchronously up to its first yield, and showScores yields only at the very end. So the texture or transparent colour is set before Start reaches the hiding code. In every other launch the image is still deactivated exactly as now. The comment on that block currently says both objects are hidden in every case, and that becomes false, so I rewrite it.

I considered a different approach: leave Start alone and reactivate the QR image from inside showScores. That would not work, because Find cannot return an inactive object, so the coroutine would have to hold a reference across the deactivation. Skipping the deactivation is simpler and keeps all the visibility decisions in one place at the end of Start.

For the score file, I move the path lookup out of showScores3D into a private getScoreFile helper and have both views call it. Its logic matches the current showScores3D code exactly. It starts from persistentDataPath plus "/unity.data", and on Android it calls getScorePath inside the same swallowed try. If the answer is longer than 5 characters, it uses that directory plus "/unity.data". That gives the detailed view the same source as the summary and removes the need for a second copy of the Android call.

I also move the frame-rate formatting into a getFpsText helper. showScores3D uses it for its whole text, and showScores appends it after the per-id lines, separated by a blank line. This makes the detailed view a superset of the summary instead of a view that leaves out the two numbers the launcher usually shows. The division by 1000.0, the "F" format, the tab separator and the FPS suffix stay exactly as they are, so the summary text is unchanged character for character. The comment that explains storing scores times 1000 moves with the arithmetic. The comment in showScores about line order gains a note that the frame rates close the list.

I deliberately leave launch type 4 on persistentDataPath. The task does not ask to change where resets go, and moving them would change which file a host's reset touches. That is stored-data behaviour a host may depend on, so it stays outside this feature.

A few edge cases are worth checking. The QR branch in showScores already makes the image fully transparent when getURI returns 5 characters or fewer, including the empty string it returns on any failure. With the image now active, that transparency is what the user actually sees, which is the right result for "no code". A getScorePath answer of 5 characters or fewer still falls back to persistentDataPath in both views. The unused lastStr local in showScores3D goes away with the rest of the duplicated code. The per-id lines and their DebugLog calls in showScores keep their order.

Here are two examples. A host returns 15 and the file holds a Marooned score of 30000. Today logging turns on, the type drops to 5, the else branch runs showScores3D, and the text begins "Marooned :\t30.00 FPS" with the QR image hidden. With the new lines, logging turns on and the type drops to 5. The screen shows the total line, the per-id lines, a blank line and then the same "Marooned :\t30.00 FPS" and Garden lines, and the QR image stays active. A host that returns 1, or a non-Android run, gets exactly today's summary with the QR image hidden.

A test should pin down several things. Type 5 and type 15 both reach the detailed view, with QRCodeImg still active after Start. Types 1, 6 and 4 still deactivate it. Both views read the host path when getScorePath returns a long enough directory. The summary text for a given pair of scores is byte-identical to what showScores3D produces now.

@@ -1,8 +1,9 @@
 /*
  * Start screen that sets the UI language and asks the Android host how to launch. Depending on the
- * answer it jumps to a test scene, resets the scores, or shows the stored Marooned and Garden
- * frame rates. The Benchmark singleton holds the scores read from the score file. getURI and
- * Encode turn a saved JSON payload into a QR code texture for showScores.
+ * answer it jumps to a test scene, resets the scores, shows the stored Marooned and Garden
+ * frame rates, or shows the detailed score list with a QR code. The Benchmark singleton holds
+ * the scores read from the score file. getURI and Encode turn a saved JSON payload into a QR
+ * code texture for showScores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	private string maroonedStr = "Marooned";
 	private string gardenStr = "Garden";
 	private Benchmark bench = Benchmark.Instance;
+	// Set when the host asks for the detailed score list, which keeps the QR image visible.
+	private bool showDetails = false;
 	
 	// Initialization
 	void Awake () {
@@ -78,8 +81,8 @@
 		}
 		
 		// 0 and 8 start the Marooned run, 2 opens Garden loading and 3 opens PhysX. 4 clears the
-		// scores in the persistentDataPath file before PhysX, and any other value shows the
-		// scores.
+		// scores in the persistentDataPath file before PhysX, 5 shows the detailed score list
+		// with the QR code, and any other value shows the 3D frame rates.
 		if(loadtype == 0 || loadtype == 8)
 		{
 			onClick ();
@@ -95,13 +98,51 @@
 			bench.resetScore();
 			bench.writeScore();
 			Application.LoadLevelAsync("PhysX");
+		}else if(loadtype == 5)
+		{
+			showDetails = true;
+			StartCoroutine (showScores());
 		}else{
 			StartCoroutine (showScores3D());
 		}
-		// This runs after the dispatch, so the exit button and the QR image are hidden in every
-		// case.
+		// This runs after the dispatch, so the exit button is hidden in every case. The QR image
+		// stays visible only for the detailed score list, which has already filled it in by now
+		// because the coroutine runs up to its first yield inside StartCoroutine.
 		GameObject.Find ("ButtonExit").SetActive (false);
-		GameObject.Find("QRCodeImg").SetActive (false);
+		if(!showDetails)
+		{
+			GameObject.Find("QRCodeImg").SetActive (false);
+		}
+	}
+	
+	// The score file normally lives in persistentDataPath. On Android the host can name another
+	// directory through getScorePath; a path longer than 5 characters replaces the default.
+	private string getScoreFile(){
+		string scorefile = Application.persistentDataPath + "/unity.data";
+		string new_path = string.Empty;
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			try{
+				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+				new_path = jo.Call<string>("getScorePath");
+			}catch{}
+		}
+		if(new_path.Length > 5)
+		{
+			scorefile = new_path + "/unity.data";
+		}
+		return scorefile;
+	}
+	
+	// Scores are stored as FPS times 1000, so 30000 shows as 30.00 FPS. The scores must already
+	// be loaded into bench.
+	private string getFpsText(){
+		double fpsm = bench.getScore(BenchmarkID.Marooned_3D) / 1000.0;
+		double fpsg = bench.getScore(BenchmarkID.Garden_3D) / 1000.0;
+
+		return maroonedStr + " :\t" + fpsm.ToString("F") + " FPS\n" +
+				gardenStr + " :\t" + fpsg.ToString("F") + " FPS";
 	}
 	
 	private string getURI(){
@@ -160,10 +201,10 @@
 	
 	IEnumerator showScores(){
 		string lastStr = string.Empty;
-		string scorefile = Application.persistentDataPath + "/unity.data";
+		string scorefile = getScoreFile();
 		bench.loadScore(scorefile);
 		// The total line comes first, followed by one line per id from SID_MIN up to but not
-		// including SID_ALL.
+		// including SID_ALL, and the Marooned and Garden frame rates close the list.
 		lastStr = BenchmarkID.getScoreNameById(BenchmarkID.SID_ALL) + " : " + bench.getScore(BenchmarkID.SID_ALL) + "\n\n";
 		DebugLog.log (lastStr);
 		for(int i=BenchmarkID.SID_MIN; i<BenchmarkID.SID_ALL; i++)
@@ -172,6 +213,10 @@
 			lastStr += str + "\n";
 			DebugLog.log (str);
 		}
+		
+		string fpsStr = getFpsText();
+		lastStr += "\n" + fpsStr;
+		DebugLog.log (fpsStr);
 		
 		textInfo.text = lastStr;
 		
@@ -206,30 +251,10 @@
 	}
 	
 	IEnumerator showScores3D(){
-		string lastStr = string.Empty;
-		string scorefile = Application.persistentDataPath + "/unity.data";
-		string new_path = string.Empty;
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			try{
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				new_path = jo.Call<string>("getScorePath");
-			}catch{}
-		}
-		if(new_path.Length > 5)
-		{
-			scorefile = new_path + "/unity.data";
-		}
+		string scorefile = getScoreFile();
 		bench.loadScore(scorefile);
-		// Scores are stored as FPS times 1000, so 30000 shows as 30.00 FPS.
-		double fpsm = bench.getScore(BenchmarkID.Marooned_3D) / 1000.0;
-		double fpsg = bench.getScore(BenchmarkID.Garden_3D) / 1000.0;
-
-		string info = maroonedStr + " :\t" + fpsm.ToString("F") + " FPS\n" +
-				gardenStr + " :\t" + fpsg.ToString("F") + " FPS";
-		
-		textInfo.text = info;
+		
+		textInfo.text = getFpsText();
 
 		yield return null;
 	}
